The build settings for the fixed, initial and start language only understand the exact codes "zh-CHS", "zh-CHT" and "en". A fixed language of "zh-TW" ends in an English-only application, and an initial language of "en-US" aborts startup, although both are ordinary culture names that we already understand when they come from the OS. Please accept Chinese and English culture names, and any casing, in all three settings, and note in the boot log when a setting was read as a different code. Exact codes, empty settings and unknown languages must behave as they do now.

The three language settings are compared literally. The fixed language is looked up with `p.Name == BuildProperties.FixLanguage`, the initial language has to be one of three exact codes or startup aborts, and the start language is taken as written and tested against "zh-CHT". None of these places knows that "zh-TW" or "en-US" names a language we ship.

That is awkward because the knowledge is already here. The two-argument `getLang` turns a culture name into one of our codes: "TW", "HK" and "Hant" mean Traditional, "CN" and "Hans" mean Simplified. It serves the OS culture, but the settings never pass through it. Someone filling in a build setting will naturally type a culture name, and the penalty is out of proportion: a wrong language in one case, no application at all in the other.

Take a fixed language of "zh-TW". Today the lookup compares it with "zh-CHS", "zh-CHT" and "en", finds nothing, logs the `str_Err_No_Language` error and leaves the user with English. With the setting resolved first, `fixLanguage` becomes "zh-CHT", the lookup finds that entry and the error branch is not entered. An initial language of "EN-us" is similar: it is not an exact code, so startup aborts now, whereas it resolves to "en" afterwards and passes as a valid code.

I want one private method, `normalizeLang`, that all three settings go through, rather than extra comparisons at each place. Three separate lists of aliases would drift apart, and they would duplicate the rules in `getLang`. Letting the setting follow the same rules as the OS culture also makes the behaviour easy to explain: a name typed into the build settings means what it would mean as the user's UI culture.

I cannot simply hand the setting to `getLang`, though. Its subtag test knows "Hant", "TW" and "HK" but not "CHT", so our own code "zh-CHT" would fall through to the Simplified result. That would break a setting that is valid today. So `normalizeLang` first compares the value with the three codes, ignoring case, and only asks `getLang` when none of them matches. I could teach `getLang` about "CHT" instead, but that would alter what an OS culture of that name gives, and nobody needs that here.

Unknown values need care, because the three places react to them differently. If the method answered null or "en" for "ja", the start language would suffer most: an empty value there is derived from the OS culture, so null would silently switch "ja" to a different path. Passing the setting as its own fallback to `getLang` gives "ja" back untouched. The fixed language then still logs its error, the initial language still aborts, and the start language still carries a value that matches no code. Empty values are returned as they are too, before any comparison.

Casing has to be handled inside `getLang` as well, since "zh-tw" matches none of the three codes and goes on to the subtag test. I lower the first part and raise the second with the invariant culture, and write the script names as "HANS" and "HANT" to match. The invariant variants matter because the current culture's casing rules should not decide how a setting is read. The OS reports culture names in canonical casing, so "zh-TW" or "zh-Hant-TW" from there lands on the same result as before. Lowering the first part also means that the English branch, which probably hands that part back, yields "en" for "EN-us" and not "EN".

The start language has a quirk that I keep on purpose. A requested "zh-CHT" is replaced by `InitLanguage`, and since I resolve the setting before that test, "zh-TW" is now replaced in the same way. Every spelling of a language should behave like its code, so making the alias more powerful than the code itself would be odd. The real gain at this place is for "zh-CN" and "en-GB": today they pass through as raw names, which probably match no supported entry, and afterwards they request "zh-CHS" and "en". I spell this out in the comment, because it would otherwise surprise the next reader.

Some consequences follow from sharing the OS rules. Any other Chinese region, "zh-SG" or "zh-MO" for instance, is read as Simplified, and so is a mistyped one such as "zh-XX", which as an initial language aborts startup today. For Macau one could argue for Traditional, but that is a question about the OS mapping as well and deserves its own decision. Underscore forms like "zh_TW" are not culture names and stay unrecognised.

Because a setting can now mean something other than its literal text, I log a line whenever the resolved code differs from what was configured. Without it, a build with "zh-MO" that comes up in Simplified would be puzzling to trace. Exact codes, empty values and unknown languages produce no such line. A fixed language written as a culture name is resolved both in the constructor and in `LoadStartupLanguageResource`, so the line appears twice in that case, which I accept over holding extra state.

Callers are not affected. The application creates the object, calls the two load methods and then uses `CurrentLanguage` and `CurrentLanguageLocale`; the method signatures stay, and the values it receives should still be the supported codes and keys, since the settings are resolved before they reach any lookup.

A test should pin the resolution first: "zh-CHT", "zh-cht", "zh-TW", "zh-hant-hk" give "zh-CHT"; "zh-CHS", "zh" and "zh-cn" give "zh-CHS"; "EN" and "en-US" give "en"; "ja" and an empty string come back unchanged. The "zh-CHT" case is the important one, as it guards the order of the two steps. Beyond that, I would check that a fixed "zh-TW" offers only the Traditional entry, that a fixed "ja" still offers only English, and that a start language of "zh-TW" still yields `InitLanguage`.

@@ -1,7 +1,8 @@
 /*
  * Picks the application's UI language at startup and loads its localized string dictionaries. The
  * constructor fills the MainViewModel's supported-language list from the build settings and
- * chooses InitLanguage from a fixed language, a configured one or the OS UI culture.
+ * chooses InitLanguage from a fixed language, a configured one or the OS UI culture. The language
+ * settings may hold a supported code in any casing or a culture name such as "zh-TW" or "en-US".
  * LoadInitLanguageResource or LoadStartupLanguageResource then resolves a language against that
  * list and calls LoadLanguageResource. That method merges XAML files into one dictionary and
  * caches it in app.Properties under "key_dc_1_" plus the lowercased code.
@@ -76,7 +77,10 @@
             }
             else
             {
-                ACME.ViewModel.KeyNamePair pair = localesList.FirstOrDefault(p => p.Name == BuildProperties.FixLanguage);
+                // The setting is resolved to a supported code first, so "zh-TW" or "zh-cht" picks
+                // the "zh-CHT" entry and does not end in the English fallback below.
+                string fixLanguage = normalizeLang(BuildProperties.FixLanguage);
+                ACME.ViewModel.KeyNamePair pair = localesList.FirstOrDefault(p => p.Name == fixLanguage);
                 if (pair == null)
                 {
                     app.LogBootInfo("str_Err_No_Language " + BuildProperties.FixLanguage + " CommonStrings.Err_No_Language", LogLevel.Error);
@@ -99,9 +103,10 @@
 
             //format the language to zh-CHS/zh-CHT
             string culture = Thread.CurrentThread.CurrentUICulture.Name;
-            // A configured InitLanguage bypasses the OS culture, but it must be one of the three
-            // exact codes (the match is case-sensitive) or startup aborts.
-            string lang = BuildProperties.InitLanguage;
+            // A configured InitLanguage bypasses the OS culture. Any casing of the three codes and
+            // any Chinese or English culture name is accepted, e.g. "zh-TW" gives "zh-CHT" and
+            // "EN-us" gives "en". Any other language, such as "ja", aborts startup.
+            string lang = normalizeLang(BuildProperties.InitLanguage);
             if (StringUtil.IsNullOrEmpty(lang))
             {
                 // For example, OS culture "zh-TW" gives "zh-CHT", "en-GB" gives "en", and "fr-FR"
@@ -133,10 +138,12 @@
 
         public void LoadStartupLanguageResource()
         {
-            // A fixed language takes precedence over the start language. A requested "zh-CHT" is
-            // replaced by InitLanguage, while an empty value is derived from the OS culture with
-            // InitLanguage as the fallback.
-            string lang = StringUtil.IsNullOrEmpty(BuildProperties.FixLanguage) ? BuildProperties.StartLanguage : BuildProperties.FixLanguage;
+            // A fixed language takes precedence over the start language. Either may be a culture
+            // name, so "zh-CN" requests "zh-CHS" and "en-GB" requests "en". A requested "zh-CHT",
+            // in whatever spelling, is replaced by InitLanguage, while an empty value is derived
+            // from the OS culture with InitLanguage as the fallback.
+            string configured = StringUtil.IsNullOrEmpty(BuildProperties.FixLanguage) ? BuildProperties.StartLanguage : BuildProperties.FixLanguage;
+            string lang = normalizeLang(configured);
             if (lang == "zh-CHT")
             {
                 lang = this.InitLanguage;
@@ -203,6 +210,33 @@
             return culture;
         }
 
+        /// <summary>
+        /// Resolves a language setting to "zh-CHS", "zh-CHT" or "en". The codes themselves are
+        /// matched first, in any casing, because getLang does not know the subtag "CHT" and would
+        /// answer "zh-CHS" for it. Other values are treated as culture names and follow the same
+        /// rules as the OS culture. An empty value, or a language that is neither Chinese nor
+        /// English, is returned unchanged so that each caller keeps its own handling of it.
+        /// </summary>
+        private string normalizeLang(string configured)
+        {
+            if (StringUtil.IsNullOrEmpty(configured))
+            {
+                return configured;
+            }
+            string[] codes = { "zh-CHS", "zh-CHT", "en" };
+            string code = codes.FirstOrDefault(c => c.Equals(configured, StringComparison.OrdinalIgnoreCase));
+            if (code == null)
+            {
+                // The setting is its own fallback, which leaves an unknown language untouched.
+                code = this.getLang(configured, configured);
+            }
+            if (code != configured)
+            {
+                app.LogBootInfo("Configured language " + configured + " is read as " + code);
+            }
+            return code;
+        }
+
         private string getLang(string culture, string fallback = "en")
         {
             if (StringUtil.IsNullOrEmpty(culture))
@@ -211,21 +245,22 @@
             }
             // Only the first two hyphen-separated subtags are inspected. "zh-Hant-TW" gives
             // "zh-CHT", "zh-SG" or a bare "zh" gives "zh-CHS", and any language other than Chinese
-            // or English gives the fallback.
+            // or English gives the fallback. Casing is ignored, because a configured name need not
+            // be written the way the OS reports it.
             string[] parts = culture.Split('-');
-            var language = parts[0];
+            var language = parts[0].ToLowerInvariant();
             if (language == "zh")
             {
                 if (parts.Length <= 1)
                 {
                     return "zh-CHS";
                 }
-                var subtag = parts[1];
-                if (subtag == "Hans" || subtag == "CN")
+                var subtag = parts[1].ToUpperInvariant();
+                if (subtag == "HANS" || subtag == "CN")
                 {
                     return "zh-CHS";
                 }
-                if (subtag == "Hant" || subtag == "TW" || subtag == "HK")
+                if (subtag == "HANT" || subtag == "TW" || subtag == "HK")
                 {
                     return "zh-CHT";
                 }
